One bad module source can spoil the whole remote module store. If a source's host cannot be reached, or a read fails for another reason, the error escapes and listing or lookup fails, even when other sources are fine. A brief server error also throws away modules already loaded. Listing waits for each source in turn.

A source that cannot be read should be skipped, keeping whatever was loaded from it before. Only a source that is really gone should lose its modules. Listing should read sources together and return modules in store-file order.

The store reads a source in three ways: over HTTP, from disk, or from the virtual files. Each way reports trouble differently. In the URL reader, `client.GetAsync(url)` runs before the `try`, so only reading the body and parsing it are protected. A refused connection, a failed name lookup or a timeout therefore leaves the method as an exception. The virtual file lookup also sits ahead of its `try`.

That exception has nowhere to stop. The full refresh awaits one source after another in a loop, so the first unreachable host ends the loop, and the sources behind it are not read. `GetListAsync` awaits that refresh before it maps anything, so the caller gets an exception instead of a list. `StudioModuleInfoProvider` awaits `GetListAsync` for its remote modules, so it is directly exposed to this. A lookup goes through the same single-source refresh for anything not yet cached, so it can fail even though a later source holds the module.

The second weakness is how an HTTP answer is judged. Any non-success status removes the cached entry. For a 404 that is sensible. For a 503 it is not: the server is saying that it cannot answer now, which tells me nothing about the modules. Invalid JSON leaves the old entry in place, so a busy server is punished harder than a broken document, which is the wrong way round.

Both problems come from the same design. The readers return either a dictionary or null, and null has to mean "could not read" and "not there" at once. To tell them apart, the not-found paths reach into `_moduleSourceDictionary` themselves. I want a read to say what it found and leave the cache alone, and one place to decide what that means for the cache. A small private `SourceReadResult` with `Modules` and `IsNotFound` is enough: a result with neither set is a failed read.

The smallest alternative is to move the `GetAsync` call into its `try`. That stops the exception, but the 503 case remains, and the readers still change the cache while they run. That last point matters because I also want the reads to overlap. Several readers removing entries from a plain `Dictionary` at once is something I do not want to introduce, and pure readers avoid it.

With readers that only report, one catch in `ReadSourceAsync` can replace the three separate ones. I keep it as broad as the existing `catch (Exception)` blocks, because the policy is the same for every cause: this source gave nothing usable, so carry on. Narrowing it to `HttpRequestException` would miss timeouts, which surface as a cancellation, and a malformed address, which surfaces as yet another type.

For status codes I draw the line conservatively. Codes of 500 and above, 408 and 429 count as temporary and leave the cache as it is. Every other non-success code still evicts, as now. I considered evicting only on 404 and 410, but that would keep modules from a source that answers 403 for as long as the store lives, and nothing in the code asks for that.

Take two sources, A at an HTTP address whose host is down and B a readable local file with module "X", with nothing cached. At present, listing throws from `GetAsync` while A is being read, and B is not reached. With the new code A gives an empty result, B gives its dictionary, and the list holds "X" with B as its `Source`. A lookup for "X" likewise passes over A and finds it in B.

Now suppose A was loaded earlier with module "Y" and answers 503 on the next listing. Today `_moduleSourceDictionary.Remove(url)` runs and "Y" vanishes from the list. Under the new rules 503 is at least 500, so the result has no modules and is not marked as not found, `ApplyReadResult` does nothing, and "Y" stays. If A answers 404 instead, `IsNotFound` is true and "Y" goes, just as it does now.

For the full refresh I start all reads with `Task.WhenAll` and touch the cache only after the last one finishes. The wait then follows the slowest source instead of the sum of them all. `WhenAll` returns results in the order of its input, so pairing `sources[i]` with `results[i]` is safe. Calling `Distinct` first means a source listed twice is read once. It also keeps such a source from appearing twice in the output, which the dictionary guarantees today. I leave lookups going one source at a time, because loading everything up front would cost network reads that an early match makes unnecessary.

Order deserves care too. The mapping currently walks the cache, so modules come out in whatever order the dictionary holds them. If A fails on the first listing and loads on a later one, B is already in the dictionary and comes out ahead of A, although the store file says A, B. Lookups go by the file. Mapping over the list of sources returned by the refresh makes both agree, and a source without a cached entry is simply filtered out.

There is one consequence to accept. If A and B both define "X" and A has never loaded, a lookup answers from B until A comes back. I think that is better than failing, and it already happens when A holds invalid JSON. The comment in the lookup should say so. The failure itself stays silent, as parse failures are now. Telling the user which source was skipped would be useful, but it is a separate question.

The cache is still a plain dictionary with no lock, so two callers on different threads are no better protected than before. Making all changes for a listing in one stretch without an `await` does shorten the window, and the mapping no longer enumerates the shared dictionary. I do not claim more than that. The `http` prefix check, the JSON shape and the fall-through from disk to virtual files all keep their present meaning.

Tests should use a fake HTTP handler and pin these points: a throwing request does not stop a second source from being listed or found; after a successful load, a 503 and a throwing request both keep the modules, while a 404 drops them; a source no longer listed disappears; and modules follow file order even when the first source loads only on the second listing. One more test should hold back the first response until the second request has arrived, which proves that the reads overlap without depending on timings.

@@ -4,11 +4,14 @@
  * IRemoteModuleSourceFileManager. A path starting with "http" is downloaded; any other path is
  * read from disk, falling back to the virtual file system. FindAsync loads only sources not yet
  * cached and returns the first source, in store-file order, that contains the name. GetListAsync
- * rereads every source and drops cached ones no longer listed. Failed or unparsable reads leave
- * earlier cached data in place, except when the source cannot be found at all.
+ * rereads all sources side by side, drops cached ones no longer listed and returns the modules in
+ * store-file order. A source that is unreachable, unreadable, unparsable or in temporary trouble
+ * keeps its earlier cached data and does not stop the others from being read. A source that cannot
+ * be found at all loses its cached data.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -67,7 +70,8 @@
         
         foreach (var source in sources)
         {
-            // A source that failed to load is never cached, so it is retried on every lookup.
+            // A source that failed to load is never cached, so it is retried on every lookup. Until
+            // it loads it is passed over, and a later source may answer instead.
             if(!_moduleSourceDictionary.ContainsKey(source))
             {
                 await RefreshSourceAsync(source);
@@ -94,30 +98,39 @@
     public async Task<List<RemoteModule>> GetListAsync()
     {
         // Rereads every source, including network ones, on each call.
-        await RefreshSourceAsync();
-
-        return MapToRemoteModule().ToList();
-    }
-
-    private IEnumerable<RemoteModule> MapToRemoteModule()
-    {
-        foreach (var item in _moduleSourceDictionary)
-        {
-            foreach (var module in item.Value)
+        var sources = await RefreshSourcesAsync();
+
+        return MapToRemoteModule(sources).ToList();
+    }
+
+    private IEnumerable<RemoteModule> MapToRemoteModule(IEnumerable<string> sources)
+    {
+        // Follows the given sources and not the cache, whose order depends on when each one loaded.
+        // Sources that have never been read successfully have no entry and are left out.
+        foreach (var source in sources.Where(_moduleSourceDictionary.ContainsKey))
+        {
+            foreach (var module in _moduleSourceDictionary[source])
             {
                 yield return new RemoteModule
                 {
                     Name = module.Key,
-                    Source = item.Key,
+                    Source = source,
                     DependentModules = module.Value.DependentModules
                 };  
             }   
         }
     }
     
-    private async Task RefreshSourceAsync()
-    {
-        var sources = await _remoteModuleSourceFileManager.GetAllAsync();
+    /// <summary>
+    /// Rereads all listed sources and returns them in store-file order, each one once.
+    /// </summary>
+    private async Task<List<string>> RefreshSourcesAsync()
+    {
+        var sources = (await _remoteModuleSourceFileManager.GetAllAsync()).Distinct().ToList();
+
+        // The reads overlap, so none of them may touch the cache. It is changed only below, after
+        // all of them have finished.
+        var results = await Task.WhenAll(sources.Select(ReadSourceAsync));
 
         // ToList copies the stale keys first, because the dictionary is modified inside the loop.
         foreach (var removedSource in _moduleSourceDictionary.Keys.Except(sources).ToList())
@@ -125,64 +138,70 @@
             _moduleSourceDictionary.Remove(removedSource);
         }
 
-        foreach (var source in sources)
-        {
-            await RefreshSourceAsync(source);
-        }
+        for (var i = 0; i < sources.Count; i++)
+        {
+            ApplyReadResult(sources[i], results[i]);
+        }
+
+        return sources;
     }
 
     private async Task RefreshSourceAsync(string source)
     {
-        RemoteModuleInfoDictionary moduleSource;
-        
-        if (source.StartsWith("http"))
-        {
-            moduleSource = await ReadSourceFromUrlAsync(source);
-        }
-        else
-        {
-            moduleSource = await ReadSourceFromLocalFileAsync(source);
-        }
-
-        // A null read keeps the previous cached entry. The not-found paths evict entries
-        // themselves before returning null.
-        if (moduleSource == null)
-        {
-            return;
-        }
-        
-        _moduleSourceDictionary[source] = moduleSource;
-    }
-
-    private async Task<RemoteModuleInfoDictionary> ReadSourceFromUrlAsync(string url)
+        ApplyReadResult(source, await ReadSourceAsync(source));
+    }
+
+    private void ApplyReadResult(string source, SourceReadResult result)
+    {
+        if (result.IsNotFound)
+        {
+            _moduleSourceDictionary.Remove(source);
+        }
+        else if (result.Modules != null)
+        {
+            _moduleSourceDictionary[source] = result.Modules;
+        }
+
+        // Anything else is a failed read, which keeps the previous cached entry.
+    }
+
+    private async Task<SourceReadResult> ReadSourceAsync(string source)
+    {
+        try
+        {
+            if (source.StartsWith("http"))
+            {
+                return await ReadSourceFromUrlAsync(source);
+            }
+
+            return await ReadSourceFromLocalFileAsync(source);
+        }
+        catch (Exception)
+        {
+            // Unreachable hosts and timeouts end here, as do unreadable files and invalid JSON.
+            // One bad source must not stop the others from being read.
+            return new SourceReadResult();
+        }
+    }
+
+    private async Task<SourceReadResult> ReadSourceFromUrlAsync(string url)
     {
         using var client = _httpClientFactory.CreateClient();
         var httpResponseMessage = await client.GetAsync(url);
         if (!httpResponseMessage.IsSuccessStatusCode)
         {
-            // A non-success status evicts the cached entry, so its modules disappear from later
-            // lookups.
-            _moduleSourceDictionary.Remove(url);
-            return null;
-        }
-
-        try
-        {
-            var jsonData =
-                JsonConvert.DeserializeObject<RemoteModuleSourceInfo>(await httpResponseMessage.Content
-                    .ReadAsStringAsync());
-            
-            // JSON without a Modules value yields null, which is handled the same as a failed
-            // read.
-            return jsonData?.Modules;
-        }
-        catch (Exception)
-        {
-            return null;
-        }
-    }
-
-    private async Task<RemoteModuleInfoDictionary> ReadSourceFromLocalFileAsync(string filepath)
+            // Temporary trouble says nothing about the modules, so it counts as a failed read. Any
+            // other non-success status means that the source is no longer offered.
+            return new SourceReadResult
+            {
+                IsNotFound = !IsTemporaryFailure(httpResponseMessage.StatusCode)
+            };
+        }
+
+        return ParseSource(await httpResponseMessage.Content.ReadAsStringAsync());
+    }
+
+    private async Task<SourceReadResult> ReadSourceFromLocalFileAsync(string filepath)
     {
         // Paths not found on disk are looked up in the virtual file system instead.
         if (!FileSystem.File.Exists(filepath))
@@ -190,44 +209,44 @@
             return await ReadFromVirtualFileAsync(filepath);
         }
         
-        try
-        {
-            var fileContent = await FileSystem.File.ReadAllTextAsync(filepath);
-                
-            var jsonData =
-                JsonConvert.DeserializeObject<RemoteModuleSourceInfo>(fileContent);
-                
-            return jsonData?.Modules;
-        }
-        catch (Exception)
-        {
-            return null;
-        }
-    }
-
-    private async Task<RemoteModuleInfoDictionary> ReadFromVirtualFileAsync(string filepath)
+        return ParseSource(await FileSystem.File.ReadAllTextAsync(filepath));
+    }
+
+    private async Task<SourceReadResult> ReadFromVirtualFileAsync(string filepath)
     {
         var fileInfo = _virtualFileProvider.GetFileInfo(filepath);
         if (!fileInfo.Exists)
         {
-            // The path is missing from both disk and the virtual files, so any cached entry for it
-            // is evicted.
-            _moduleSourceDictionary.Remove(filepath);
-            return null;
-        }
-
-        try
-        {
-            var fileContent = await fileInfo.ReadAsStringAsync();
-
-            var jsonData =
-                JsonConvert.DeserializeObject<RemoteModuleSourceInfo>(fileContent);
-
-            return jsonData?.Modules;
-        }
-        catch (Exception)
-        {
-            return null;
-        }
+            // The path is missing from both disk and the virtual files.
+            return new SourceReadResult { IsNotFound = true };
+        }
+
+        return ParseSource(await fileInfo.ReadAsStringAsync());
+    }
+
+    private static bool IsTemporaryFailure(HttpStatusCode statusCode)
+    {
+        return (int)statusCode >= 500 ||
+               statusCode == HttpStatusCode.RequestTimeout ||
+               statusCode == HttpStatusCode.TooManyRequests;
+    }
+
+    private static SourceReadResult ParseSource(string content)
+    {
+        var jsonData = JsonConvert.DeserializeObject<RemoteModuleSourceInfo>(content);
+
+        // JSON without a Modules value yields null, which is handled the same as a failed read.
+        return new SourceReadResult { Modules = jsonData?.Modules };
+    }
+
+    /// <summary>
+    /// Outcome of reading one source. With neither property set, the read failed and tells nothing
+    /// about the source.
+    /// </summary>
+    private class SourceReadResult
+    {
+        public RemoteModuleInfoDictionary Modules { get; set; }
+
+        public bool IsNotFound { get; set; }
     }
 }
